GetCurrentCursorPosition in Trajectory repeats the same pair of assignments, the camera and the point, for each way a moment can be resolved. The outcome for a moment in a gap between parts, and the priority when a moment is both before the first part and after the last, follow only from the order of separate checks. Describe also tests Parts for null, although Parts never returns null. Please simplify this logic so that each outcome is explicit and the camera is set in one place. Every returned position, camera and debug text must stay the same.

GetCurrentCursorPosition resolves a moment in three ways. A loop looks for the first part whose ContainsTime accepts the moment, and takes CameraId and the cursor position from that part. If no part accepts it, one if handles a moment before Parts[0].StartTime and another handles a moment after the last part's EndTime. All three places copy CameraId from the chosen part and set Point, so the camera rule is written three times, and the expression Parts[Parts.Count - 1] appears three times in the last check alone.

The repetition is not the worst part. The two range checks are independent ifs, not alternatives, so a reader has to work out what happens when both are true or both are false. Both false means a gap between parts, and only a comment says that the result then stays unfilled. Both true is possible when the list is not in time order, and then the second assignment silently overwrites the first. I want each of these outcomes to have its own visible branch.

The simplest shape is to choose the part and the point in one if/else chain and then copy CameraId once from the chosen part. Parts.Find does the same search as the loop: it walks the list in order and returns the first match, so the existing comment about the earlier part winning stays true. It returns null when nothing matches, and that becomes the condition for trying the two ends. Each part is still asked at most once.

The order of the chain matters. Today the check against the last part runs second and overwrites the first, so the last part wins when both conditions hold. In an else-if chain the first true branch wins, so the end check has to come before the start check. Take a first part from 12:00 to 13:00, a last part from 10:00 to 11:00, and a moment of 11:30, assuming that ContainsTime accepts only moments inside a part's range. At present 11:30 is before 12:00, so the first part's StartPoint is set, and then 11:30 is after 11:00, so the last part's EndPoint and CameraId replace it. In the new chain the end check is true first and gives the same EndPoint and CameraId. A short comment in that branch records why the order is not free.

For a list in time order, take parts from 10:00 to 10:10 and from 10:20 to 10:30. A moment of 09:00 gives the first part's StartPoint and CameraId both now and afterwards. A moment of 10:15 fails both range checks, so the present code falls through to the end with nothing assigned. The new code reaches the final else and returns the fresh PointResult, equally unfilled. That branch must return before the shared CameraId assignment, because currentPart is still null there.

I considered a helper that takes a part and a point and builds a PointResult. It would remove the repeated assignments, but the gap and the overlap of the two range checks would still need care in the calling method. I also considered a helper that only finds the relevant part, but the caller would then have to test again whether the moment is inside the part, before it or after it in order to choose the point. Keeping the choice of part and point together in one chain avoids both problems.

Reading firstPart and lastPart up front is safe only when the list is not empty. The early return for Parts.Count == 0 already guarantees that, so it stays, and I extend its comment to say that the code below relies on it. Without that return, Parts[0] would throw for an empty trajectory instead of giving an unfilled result.

The null test in Describe has its roots in the lazy creation of the list. The getter creates _trajectoryParts on first access, so Parts is never null, yet the test suggests that it might be. Creating the list together with the object and making the field readonly states the guarantee directly, and the getter becomes a plain return. Callers add parts to a newly constructed Trajectory through Parts and read Count and items from it, and all of that works as before. The only cost is that an object whose Parts is never read now also holds an empty list.

With that guarantee, the outer condition in Describe does nothing. Its Count > 0 half is also redundant, because the for loop runs zero times for an empty list. An empty trajectory still gives "Trajectory: " with the trailing space, and each part still adds a line break, its index, another line break and its own text. I leave the string concatenation as it is, since replacing it would not make the method simpler.

Tests should pin down a moment inside a part, a moment accepted by two overlapping parts, one before the first part, one after the last, one in a gap, and an empty list. The out-of-order list deserves its own test, because swapping the two range branches would break only that case. For Describe, the empty text and the text for two parts are enough.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Траектория.
     /// </summary>
-    private List<TrajectoryPart> _trajectoryParts;
+    private readonly List<TrajectoryPart> _trajectoryParts = new List<TrajectoryPart>();
 
     /// <summary>
     /// Траектория.
@@ -25,7 +25,7 @@
     {
         get
         {
-            return _trajectoryParts ?? (_trajectoryParts = new List<TrajectoryPart>());
+            return _trajectoryParts;
         }
     }
 
@@ -38,35 +38,40 @@
     {
         var trajectoryPoint = new PointResult();
 
-        // With no parts the result is returned without any field set here.
+        // With no parts the result is returned without any field set here,
+        // so the code below can rely on a first and a last part.
         if (Parts.Count == 0)
         {
             return trajectoryPoint;
         }
 
         // Parts are checked in list order, so where ranges touch or overlap the earlier part wins.
-        for (int i = 0, iCount = Parts.Count; i < iCount; i++)
+        TrajectoryPart currentPart = Parts.Find(part => part.ContainsTime(instant));
+        TrajectoryPart firstPart = Parts[0];
+        TrajectoryPart lastPart = Parts[Parts.Count - 1];
+
+        if (currentPart != null)
         {
-            if ( Parts[i].ContainsTime(instant) )
-            {
-                trajectoryPoint.CameraId = Parts[i].CameraId;
-                trajectoryPoint.Point = Parts[i].GetCursorPosition(instant);
-                return trajectoryPoint;
-            }
+            trajectoryPoint.Point = currentPart.GetCursorPosition(instant);
+        }
+        else if (instant > lastPart.EndTime)
+        {
+            // Checked before the start: if the parts are out of order and both checks hold, the last part wins.
+            currentPart = lastPart;
+            trajectoryPoint.Point = lastPart.EndPoint;
+        }
+        else if (instant < firstPart.StartTime)
+        {
+            currentPart = firstPart;
+            trajectoryPoint.Point = firstPart.StartPoint;
+        }
+        else
+        {
+            // A moment in a gap between parts leaves the result unfilled.
+            return trajectoryPoint;
         }
 
-        // A moment in a gap between parts passes neither check and leaves the result unfilled.
-        if (instant < Parts[0].StartTime)
-        {
-            trajectoryPoint.Point = Parts[0].StartPoint;
-            trajectoryPoint.CameraId = Parts[0].CameraId;
-        }
-
-        if (instant > Parts[Parts.Count - 1].EndTime)
-        {
-            trajectoryPoint.Point = Parts[Parts.Count - 1].EndPoint;
-            trajectoryPoint.CameraId = Parts[Parts.Count - 1].CameraId;
-        }
+        trajectoryPoint.CameraId = currentPart.CameraId;
 
         return trajectoryPoint;
     }
@@ -79,12 +84,9 @@
     {
         string result = "Trajectory: ";
 
-        if (Parts != null && Parts.Count > 0)
+        for (int i = 0, count = Parts.Count; i < count; i++)
         {
-            for (int i = 0, count = Parts.Count; i < count; i++)
-            {
-                result = result + Environment.NewLine + i + Environment.NewLine + Parts[i].Describe();
-            }              
+            result = result + Environment.NewLine + i + Environment.NewLine + Parts[i].Describe();
         }
 
         return result;
